The back-office UI can only get a site's recent build and deployment history by loading the whole site list. The list call gathers history for every site. Fetching one site by id returns the bare site with no history at all. A screen that shows a single site therefore has to pull every site's dashboard just to read one entry.

The API should offer a way to fetch one site's dashboard by id, shaped exactly like the entries in the list: the same properties and the same newest builds and deployments. An unknown id should give 404, as fetching a site does today.

Today GetAll maps each site into a SiteDashboard inside a Select lambda. The lambda copies the properties of the site's saved form through CopyPropertiesFrom(x.ToSave()). It then attaches the 30 newest builds and the 30 newest deployments, each ordered by Created descending and cut with Take(30). GetById looks the site up, returns NotFound when the repository gives null, and otherwise returns the raw Site. So the dashboard shape exists in exactly one place, tied to the list. There is no single-site way to get history.

The gap comes from where the mapping lives. It is an inline lambda, so nothing else in the controller can produce a dashboard. Making a new action copy the lambda would leave two copies of the history rule and four literal 30s that could drift apart. I want the mapping pulled into a private method that takes a Site and returns its SiteDashboard. I also want the history size named once as a private constant. Both GetAll and the new action then go through the same code.

The code suggests one other route: add history to GetById itself, so it returns a dashboard instead of a Site. I reject that. GetById's response is the plain Site, and callers that read it today, such as an edit form that posts the same object back to Update, would suddenly get a different body. A separate action leaves GetById, Create, Update and Remove untouched. Giving GetById an optional flag to switch shapes would also be worse, because one endpoint with two response types is harder to type on the client side.

In GetAll, the Select stays deferred. It only calls the helper through a lambda, so the per-site history queries still run when the response is enumerated. I keep the comment that says so, moved onto the shortened statement. I call the helper through x => ToDashboard(x) rather than a method group. That way the call compiles whatever exact element type the repository's GetAll yields, as long as it is usable as a Site, which the existing x.ToSave() and x.Id calls imply. The comment about copying the saved form and keeping the newest entries moves onto the helper, where that work now happens. The old comment's claim of "30" becomes "HistoryCount", whose value is 30.

The new action mirrors GetById. It looks the site up through _siteRepository.GetById(id), returns NotFound() when that is null, and otherwise returns Ok with the dashboard. Here the dashboard is built eagerly, since the helper calls ToList on both histories before returning. GetById carries no rights check, so the new read stays the same, and only Update and Remove consult Rights. The action has no verb attribute, like GetById and GetAll, so it keeps whatever default the plugin routing gives those reads.

Some examples. Take site 7 with 45 builds and 3 deployments. GetById(7) returns the Site with no history, and the only way to see its builds is GetAll, which builds dashboards for every site. The new action for id 7 returns a dashboard whose LatestBuilds holds the 30 builds with the latest Created values, newest first, and whose LatestDeployments holds all 3, newest first. For an id that the repository does not know, say 99, GetById already answers 404, and the new action answers 404 too, before any history query runs. A site with no builds gets an empty LatestBuilds list rather than null, because ToList on an empty sequence gives an empty list.

For GetAll the output must stay identical. It has the same properties, the same 30-entry caps and the same ordering, because the constant holds the former literal and the helper uses the same OrderByDescending and Take chain. Ties in Created keep whatever order the repository returned them in, as before, since OrderByDescending is stable.

A test should check three things. For one site, GetAll's entry and the new action's result carry equal LatestBuilds and LatestDeployments. A site with more than 30 builds yields exactly 30, the newest by Created. An unknown id gives NotFoundResult without touching the build or deploy repositories. It is also worth checking that GetById still returns a Site and not a dashboard.

@@ -31,6 +31,11 @@
         private readonly IBuildRepository _buildRepository;
         private readonly IDeployRepository _deployRepository;
 
+        /// <summary>
+        /// How many of the newest builds and, separately, the newest deployments a dashboard keeps.
+        /// </summary>
+        private const int HistoryCount = 30;
+
         public SiteController(ISiteRepository siteRepository, IBuildRepository buildRepository, IDeployRepository deployRepository)
         {
             _siteRepository = siteRepository;
@@ -44,28 +49,31 @@
         /// </summary>
         private SitePermission? Rights(int id) => ActivatorUtilities.CreateInstance<PermissionsController>(HttpContext.RequestServices).Current().Sites.GetValueOrDefault(id.ToString());
 
+        /// <summary>
+        /// Turns a site into its dashboard: a copy of the properties of the site's saved form, with
+        /// the HistoryCount newest builds and, separately, newest deployments by Created added after.
+        /// </summary>
+        private SiteDashboard ToDashboard(Site site)
+        {
+            SiteDashboard siteDashboard = new SiteDashboard().CopyPropertiesFrom(site.ToSave());
+            siteDashboard.LatestBuilds = _buildRepository.GetBySite(site.Id)
+                .OrderByDescending(y => y.Created)
+                .Take(HistoryCount)
+                .ToList();
+            siteDashboard.LatestDeployments = _deployRepository.GetBySite(site.Id)
+                .OrderByDescending(y => y.Created)
+                .Take(HistoryCount)
+                .ToList();
+            return siteDashboard;
+        }
+
         #region For UI
         public IActionResult GetAll()
         {
+            // The Select is deferred, so each site's history queries run when the result is
+            // enumerated for the response.
             IEnumerable<SiteDashboard> results = _siteRepository.GetAll()
-                .Select(x =>
-                {
-                    // The dashboard starts as a copy of the properties of the site's saved form,
-                    // and history is added after.
-                    SiteDashboard siteDashboard = new SiteDashboard().CopyPropertiesFrom(x.ToSave());
-                    // Only the 30 newest builds and, separately, the 30 newest deployments by
-                    // Created are kept per site. The Select is deferred, so these queries run when
-                    // the result is enumerated for the response.
-                    siteDashboard.LatestBuilds = _buildRepository.GetBySite(x.Id)
-                        .OrderByDescending(y => y.Created)
-                        .Take(30)
-                        .ToList();
-                    siteDashboard.LatestDeployments = _deployRepository.GetBySite(x.Id)
-                        .OrderByDescending(y => y.Created)
-                        .Take(30)
-                        .ToList();
-                    return siteDashboard;
-                });
+                .Select(x => ToDashboard(x));
             return Ok(results);
         }
         public IActionResult GetById(int id)
@@ -73,6 +81,13 @@
             Site? item = _siteRepository.GetById(id);
             if (item == null) return NotFound();
             return Ok(item);
+        }
+        public IActionResult GetDashboardById(int id)
+        {
+            // Same shape as one entry of GetAll, built at once for a single site.
+            Site? item = _siteRepository.GetById(id);
+            if (item == null) return NotFound();
+            return Ok(ToDashboard(item));
         }
         [HttpPost]
         public IActionResult Create([FromBody] Site data)
